When an item is only moved within the owner's model children, the collection throws away its visual and builds a new one, so anything held on the old instance is lost. A reorder in the model should keep the existing visual and just change its position.

The switch on e.Action has one special case, Reset, and everything else falls to the default branch, which works as remove-then-insert. That suits a Replace, where the incoming model really needs a new visual. A Move takes the same route, though, and CreateItems passes every model through GraphicObjectFactory.CreateVisual. The model object has not changed, yet its visual is swapped for a fresh one. Any reference to the old instance, such as a selection, then probably points at something no longer in the collection.

I give Move its own case and a MoveItems method. It takes out the elements whose model is among the moved ones, remembers them by model, and puts the same instances back from NewStartingIndex onwards. I match by model rather than by OldStartingIndex because the collection may also hold elements without a model, so a position in the model is not a safe way to pick the visual to reuse. It also means a Move that reports no old position needs no separate handling. Reusing visuals inside CreateItems would be the other option, but that method also serves Add and Replace, where creation is correct.

Take visuals for A, B and C, and a move of A from index 0 to index 2. Today RemoveAt(0) leaves B and C, then a newly created visual for A goes in at 2. With the change the order is again B, C, A, but the last element is the very instance that stood first. If two moved models arrive as A then B with a new start of 1, they land at 1 and 2 in that order, whatever order they were collected in.

If a moved model has no visual in the collection, MoveItems still creates one, so the item does not go missing. The elements are still removed and inserted again, so removal and insertion hooks probably run as before; it has to be checked that nothing in them makes a removed visual unfit for reuse. A test should pin down instance identity and order after a forward and a backward move, and that a Replace still yields a new visual.

@@ -186,8 +186,11 @@
           case NotifyCollectionChangedAction.Reset:
             Clear();
             break;
+          case NotifyCollectionChangedAction.Move:
+            MoveItems( e.NewStartingIndex, e.NewItems );
+            break;
           default:
-            // Every non-Reset action runs as remove-then-insert: a Replace of one item at index 2
+            // Add, Remove and Replace run as remove-then-insert: a Replace of one item at index 2
             // becomes RemoveAt(2) followed by inserting the new visual at 2.
             if ( e.OldItems?.Count > 0 )
             {
@@ -237,6 +240,26 @@
       models.Select( GraphicObjectFactory.CreateVisual ).DoForAll( v => Insert( idx++, v ) );
     }
 
+    /// <summary>
+    /// Re-inserts the existing visuals of the moved models, so a reorder keeps their instances. A
+    /// visual is created only for a model that has none in this collection.
+    /// </summary>
+    private void MoveItems( int startIndex, System.Collections.IList models )
+    {
+      var moved = new Dictionary<object, IElement>();
+      RemoveAll( e =>
+      {
+        if ( !( e is GraphicVisualBase visual ) || !models.Contains( visual.Model ) )
+          return false;
+        moved[visual.Model] = e;
+        return true;
+      } );
+
+      int idx = startIndex;
+      foreach ( GraphicObject model in models.OfType<GraphicObject>() )
+        Insert( idx++, moved.TryGetValue( model, out IElement element ) ? element : GraphicObjectFactory.CreateVisual( model ) );
+    }
+
     #endregion Private Methods
 
     private enum ChangeSource
